Loading a scene's garden beds stops at the first saved bed whose item is no longer a known farming item, or whose prefab cannot be loaded. It fails with a bare exception that does not name the bed, later beds never appear, and the next save can lose them.

A bed that cannot be placed should be skipped with an error saying which bed and why, while the others load. Its saved data must survive the next save. Other code asking for such a bed or its prefab should get null and a logged reason, not an exception.

RefreshFarmingData goes through data.GardenBeds and calls PlaceGardenBed for each entry, then uses the result at once with gardenBed.Init. Nothing in between allows for a bed that could not be built. The names come from save data, which can outlive the item definitions, so a renamed or withdrawn bed is a situation the loader should expect.

The failures start in GetGardenBedByName. It casts the pool entry with `as Models.Items.ItemFarming` and reads gItem.Prefab on the next statement, so an entry of another type, or no entry, ends in a NullReferenceException that says nothing about the name. A prefab that fails to load takes another route: the method returns null, PlaceGardenBed hands that null to Instantiate, and Unity throws there. A null name fails earlier still, because ContainsKey rejects a null key with an ArgumentNullException.

The lost beds matter more than the poor message. If an exception leaves the loop, every later entry is never placed. GetItemsToSerialize builds its list from the models of live beds, so a save made after such a load probably writes a shorter list over the good one. Simply skipping the bad bed would cure the crash but still erase that bed on the next save. I therefore want to hold on to the save model of each bed that is not placed and give it back when the scene is serialized.

I considered a try/catch around the loop body. It would be shorter, but it would also swallow faults from Init, from the inventory restore and from the plant, and it could leave a half-restored bed standing in the scene while its model is kept as well. The failures I am after all happen before anything is instantiated, so explicit checks at those points are more precise. Faults during the later restore steps still propagate as they do now, and I leave that alone on purpose.

GetGardenBedByName already answers null for a failed load, so null is the natural answer for the other two failures too. Each gets its own message: a missing name, a name that is not a farming item in the pool, and a prefab reference that cannot be loaded, which quotes both the reference and the bed name. A failed load stays out of the cache, so a later request tries again. PlaceGardenBed passes the null on without a second message of its own. It also looks for GardenBedController on the prefab before instantiating, because checking the copy afterwards would mean cleaning up an object that should never have entered the scene.

Take three saved beds named "garden_bed", "old_bed" and "garden_bed", where the pool lookup gives null for "old_bed". Today the first is placed, the second throws at gItem.Prefab, and the third is never reached. With the checks, the second logs "Garden bed 'old_bed' is not a farming item in the item pool.", the loop adds an error with its position and scene, and the third is placed. Serializing then yields the models of the two live beds followed by the untouched model of "old_bed". A saved bed with a null name goes the same way: instead of the ArgumentNullException it logs "A garden bed was requested without an item name." and its model is kept.

The kept models belong to one scene, so they must not leak into another. RefreshFarmingData clears them before it looks at the selected scene, which also covers a scene with no saved entry, and a repeated refresh cannot collect the same model twice. Init creates the list next to _gardenBeds, so both start empty together. The save format does not change, since the kept objects are the ones read from the save. Their place in the list can move, because they are appended after the live beds; I see nothing here that gives the order a meaning, but whoever consumes the list should be checked for that.

Callers of the two public lookup methods notice the difference: where they used to get an exception for an unusable bed, they now get null and a logged error. Any other caller of PlaceGardenBed still has to be checked for using the result blindly. WorldObjectsCreator goes through ItemPlaced with an object that already exists, so this does not affect it.

One thing remains outside my control: GetItem might itself throw for an unknown name instead of returning null. The `as` cast suggests a null result is normal, but that has to be confirmed, since an exception from the pool would still stop the load.

A test should load a scene with a bad bed between two good ones and check that both good ones exist, that an error names the bad one, and that GetItemsToSerialize returns three models with the bad one's data intact. Further cases should cover a null name, a prefab without GardenBedController leaving no stray object behind, and a refresh for a second scene that returns nothing kept from the first.

@@ -21,6 +21,9 @@
         private Dictionary<string, GameObject> _plantPrefabs;
         private Dictionary<string, GameObject> _gardenBedPrefabs;
         private List<GardenBedController> _gardenBeds;
+        // Saved beds of the selected scene that could not be placed. They are kept so that the next
+        // save writes them back instead of dropping them.
+        private List<GardenBedSaveModel> _unplacedGardenBeds;
 
         public void Init(GameManager gameManager)
         {
@@ -28,10 +31,15 @@
             _plantPrefabs = new Dictionary<string, GameObject>();
             _gardenBedPrefabs = new Dictionary<string, GameObject>();
             _gardenBeds = new List<GardenBedController>();
+            _unplacedGardenBeds = new List<GardenBedSaveModel>();
         }
 
         public void RefreshFarmingData()
         {
+            // Beds kept from an earlier refresh may belong to another scene and must not be saved
+            // into this one.
+            _unplacedGardenBeds.Clear();
+
             var saveLoadManager = _gameManager.DataManager.SaveLoadManager;
             var scene = _gameManager.LevelManager.SelectedScene;
             // A scene with no saved entry loads no beds.
@@ -41,9 +49,18 @@
 
                 foreach (var gardenBedModel in data.GardenBeds)
                 {
-                    // Each saved bed is instantiated from its item's prefab and initialized before
-                    // its inventory and plant are restored.
+                    // Each saved bed is instantiated from its item's prefab and, if that succeeds,
+                    // initialized before its inventory and plant are restored.
                     var gardenBed = PlaceGardenBed(gardenBedModel.Position, gardenBedModel.Rotation, gardenBedModel.BaseItemName);
+                    if (gardenBed == null)
+                    {
+                        // One unusable bed must not stop the remaining beds from loading.
+                        _unplacedGardenBeds.Add(gardenBedModel);
+                        Debug.LogError(string.Format(
+                            "Garden bed '{0}' at {1} in scene '{2}' was not placed. Its saved data is kept.",
+                            gardenBedModel.BaseItemName, gardenBedModel.Position, scene));
+                        continue;
+                    }
                     gardenBed.Init(_gameManager);
                     var item = gardenBed.GetComponent<IInventoryThing>();
                     // The inventory is restored only when the save has a list and the bed carries
@@ -88,7 +105,19 @@
 
         public GardenBedController PlaceGardenBed(Vector3 position, Vector3 rotation, string gardenBedPrefabName)
         {
+            // Returns null when the bed cannot be placed. A missing prefab has already been
+            // reported by GetGardenBedByName.
             var pref = GetGardenBedByName(gardenBedPrefabName);
+            if (pref == null)
+                return null;
+
+            // Checked on the prefab so that an unusable object never enters the scene.
+            if (pref.GetComponent<GardenBedController>() == null)
+            {
+                Debug.LogError(string.Format("Prefab of garden bed '{0}' has no GardenBedController.", gardenBedPrefabName));
+                return null;
+            }
+
             var go = (GameObject)GameObject.Instantiate(pref);
             go.transform.position = position;
             // The position is set in world space, while the rotation is applied as local Euler
@@ -122,20 +151,33 @@
         }
         public GameObject GetGardenBedByName(string gardenBedName)
         {
+            if (string.IsNullOrEmpty(gardenBedName))
+            {
+                Debug.LogError("A garden bed was requested without an item name.");
+                return null;
+            }
+
             if (_gardenBedPrefabs.ContainsKey(gardenBedName))
                 return _gardenBedPrefabs[gardenBedName];
 
             // The bed's prefab reference comes from its ItemFarming entry in the item pool, looked
             // up by name.
             var gItem = Models.FactoryManager.ItemBasePool.GetItem(gardenBedName) as Models.Items.ItemFarming;
+            if (gItem == null)
+            {
+                Debug.LogError(string.Format("Garden bed '{0}' is not a farming item in the item pool.", gardenBedName));
+                return null;
+            }
 
             var prefab = GameResourcesManager.LoadPrefabFromReference(gItem.Prefab);
-            if (prefab != null)
+            if (prefab == null)
             {
-                _gardenBedPrefabs[gardenBedName] = prefab;
-                return prefab;
+                // A failed load is not cached, so the next request tries again.
+                Debug.LogError(string.Format("Prefab '{0}' of garden bed '{1}' could not be loaded.", gItem.Prefab, gardenBedName));
+                return null;
             }
-            return null;
+            _gardenBedPrefabs[gardenBedName] = prefab;
+            return prefab;
         }
 
         public List<GardenBedSaveModel> GetItemsToSerialize()
@@ -149,6 +191,8 @@
                     continue;
                 retList.Add(gardenBed.GetModel());
             }
+            // Beds that could not be placed go back exactly as they were read from the save.
+            retList.AddRange(_unplacedGardenBeds);
             return retList;
         }
     }
